A bolt class description is matched to a row of the materials table only when both symbols are written identically. Bolt grades are written in several ways: "8.8" or "8,8", "Class 8.8", "10.9 HV" or "10.9HV", "A 325" or "a325". Today any such difference makes a grade that is in the table look absent. Row comparison should recognise these spellings as the same class, while different grades, such as "Grade 8" and "8.8", must stay apart. Symbols that match today must still match. The database search criterion should keep passing the symbol exactly as written.

CompareRows reads the Symbol field of a row, turns it into text and returns desc.Symbol == symbol. That is plain ordinal equality, and the comment above it says so: "M12" matches only "M12", not "m12". Since the symbol is the only thing that identifies a bolt class here, a single difference in spelling is enough for the comparison to say that the row is something else.

For bolt classes that is too strict. A property class is two numbers with a separator, and the separator is a point in some places and a comma in others. People also put "Class" or "Grade" in front, and leave or omit a space before a suffix such as HV. The row side can bring in the same trouble: the field goes through ToString() without a culture, so if a table ever held the symbol as a number, 8.8 would come out as "8,8" on a machine with a decimal comma. I expect the column to be text, but the comparison should not depend on it.

I want the equality test to stay first, so every pair that matches now still matches with no further work. Only when the texts differ do I reduce both to a common form and compare again. The reduction trims, upper-cases with the invariant culture, drops spacing that touches something other than a digit, and finally rewrites a leading property class to the form with a point, without its lead word. Both sides go through the same steps, so it does not matter which of them carries the unusual spelling.

Take a description with "8,8" and a row with "8.8". Under the present line the comparison is "8,8" == "8.8", which is false. Under the new lines the first test is false too, then "8,8" reduces to "8.8", the row's text stays "8.8", and the result is true. With "Class 10.9 hv" against "10.9 HV", the present result is again false. The new steps give "CLASS 10.9 HV", then "CLASS10.9HV", then "10.9HV", and the row's text also becomes "10.9HV", so they match.

The risk in any loosening is joining grades that differ. The lead word is therefore removed only when a property class follows it: "Grade 8" becomes "GRADE8" and cannot meet "8.8", nor can it meet a bare "8". The pattern is anchored at the start and wants one or two digits, a separator and a single digit that no other digit follows, so "8.80" is left as it is rather than read as "8.8". Spaces between two digits are kept, because closing them would turn two numbers into one. "A 325" and "a325" both become "A325", which is what I want.

Blank symbols need some care. Today an empty description symbol equals an empty field, and the first test preserves that. A null symbol against an empty field is false today, and it stays false because the null or empty check comes before the reduction. Two texts made of different amounts of whitespace would both reduce to nothing, so I require the reduced text to have some length before calling them the same class.

The other place where the symbol is used is FillDBObjectCollection, which adds it with DataTypesComparer.NewEqual(). It is tempting to hand over the reduced text there, but that would be wrong: a table that stores "8,8" is found today by a description with "8,8", and a criterion of "8.8" would miss it. One equality criterion cannot stand for several spellings, and I do not know how the collection would combine two criteria on one column. So the criterion remains as written, and I say why in the comment there, because the two methods no longer follow the same rule. The header comment needs the same correction.

The effect on callers should be small. REXFamilyConverter constructs the factory with its settings, and that does not change. A test takes the first entry of GetDBList for a grade; that call probably relies on the criterion, which is untouched, though it still has to be checked whether the base also filters through CompareRows. One consequence remains: if a table held both "8.8" and "8,8", a description would now match either row, so a search that stops at the first match could stop at the other spelling. Both name the same class, so I accept that.

Tests should pin down the pairs from both sides: "8,8" with "8.8", "Class 8.8" with "8.8", "10.9 HV" with "10.9HV" and "m12" with "M12" match. "Grade 8" with "8.8", "8.8" with "10.9", "8.80" with "8.8", and null with an empty field do not. A further case should check that FillDBObjectCollection passes "Class 8.8" on unaltered.

@@ -2,11 +2,12 @@
  * Handles bolt class entries, bound through the shared bolt base to the "Materials" table under
  * the BOLT_CLASS category. It creates REXFamilyType_BoltClass families and REXBoltClassDescription
  * descriptions, and identifies an entry by its Symbol field alone. CompareRows matches a
- * description to a row by that symbol, and FillDBObjectCollection adds the same symbol as an
- * equality criterion. Reading rows into descriptions and converting units are left to the base
- * class.
+ * description to a row by that symbol and accepts the usual spellings of one class, such as "8.8",
+ * "8,8" and "Class 8.8". FillDBObjectCollection adds the symbol as written, as an equality
+ * criterion. Reading rows into descriptions and converting units are left to the base class.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using REX.Common.ADO;
 using REX.ContentGenerator;
 using REX.ContentGenerator.Families;
@@ -18,6 +19,16 @@
 {
     internal class REXBoltClassFactory : REXBoltCommonFactory
     {
+        // Spacing that touches something other than a digit: "A 325", "10.9 HV", "8 . 8". Spacing
+        // between two digits is not matched, as closing it would join two numbers into one.
+        private static readonly Regex LooseSpacing =
+            new Regex(@"(?<=[^0-9\s])\s+|\s+(?=[^0-9\s])");
+
+        // A property class at the start of a symbol, with a point or a comma and perhaps a lead
+        // word. The lead word counts only here, so "GRADE8" is not taken for a property class.
+        private static readonly Regex PropertyClass =
+            new Regex(@"^(?:CLASS|GRADE)?([0-9]{1,2})[.,]([0-9])(?![0-9])");
+
         //Constructors
         public REXBoltClassFactory(RexConversionSettings Settings)
             : base(Settings, "Materials", ECategoryType.BOLT_CLASS)
@@ -44,10 +55,10 @@
         {
             REXBoltClassDescription desc = ft as REXBoltClassDescription;
             // GetIndexOfColumn finds the Symbol column's position, using ColumnDict, before the
-            // field is read by index. The value is compared as text with ordinal equality, so
-            // "M12" matches only "M12", not "m12".
+            // field is read by index. The value is compared as text, and different spellings of
+            // one bolt class count as equal.
             string symbol = row.FieldByIndex(GetIndexOfColumn(db, "Symbol", ColumnDict)).Value.ToString();
-            return desc.Symbol == symbol;
+            return IsSameBoltClass(desc.Symbol, symbol);
         }
         public override REXDBDescription GetNewDescription(string dir, string dbName, DTableDataObjectCollection dtdoc)
         {
@@ -67,6 +78,8 @@
             }
             ok = true;
             // The symbol goes under the Symbol column with an equality comparer as its match rule.
+            // It is passed exactly as written: one equality rule cannot cover the other spellings
+            // that CompareRows accepts, and a reduced symbol could miss a row stored as written.
             dtdoc.AddItem2Collection(boltClass.Symbol, "Symbol", false, DataTypesComparer.NewEqual(), "");
         }
         /// <summary>
@@ -79,5 +92,31 @@
         public override void FillFamilyTypeProperties(REXFamilyType fam, IDbTableRow row, string path, string dbName)
         {
         }
+        /// <summary>
+        /// Two symbols name the same bolt class when they are equal as written or equal once
+        /// reduced. Symbols that are blank in different ways are not the same class.
+        /// </summary>
+        private static bool IsSameBoltClass(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            string reduced = ReduceSymbol(first);
+            return reduced.Length > 0 && reduced == ReduceSymbol(second);
+        }
+        /// <summary>
+        /// Brings a symbol to the form used for comparison only: "Class 10,9 hv" gives "10.9HV"
+        /// and "a 325" gives "A325".
+        /// </summary>
+        private static string ReduceSymbol(string symbol)
+        {
+            string text = LooseSpacing.Replace(symbol.Trim().ToUpperInvariant(), "");
+            return PropertyClass.Replace(text, "$1.$2");
+        }
     }
 }
